When several shapes are rounded in one go, the tool says how many it finished but not that it left some alone because the radius did not fit them. The user has to compare counts and hunt for the untouched shapes. The originals are also deleted, and the tool never selects what replaces them.

After a partly successful run, the status should give both counts and suggest a smaller radius, with the untouched shapes selected, ready for another try. After a fully successful run, the rounded shapes should be selected. The existing messages for full success and for no success stay.

The loop calls ShapeMethod.RoundShapeCornerTest for each shape and treats an empty list as "no path had a corner the radius fits". In that case it simply continues, so the shape stays as it is and nothing remembers that it was passed over. The only thing that survives the loop is the done counter, which goes up after the original is deleted. At the end, a zero gives the message asking for a smaller radius, and anything else gives the plain completion text.

The gap is therefore the middle case. Suppose three shapes go in and the radius fits two of them. The list is empty for the third, done ends at 2, and the label reads "已完成 2 个形状". That is true, but it reads like full success. The useful advice, to reduce the radius, appears only when every single shape fails, although it applies just as well to the one that was skipped.

The second half of the need is the selection. Each rounded shape is a new object, and the one the user had picked is removed by shape.Delete(). Nothing after that call selects the replacement, so the user probably has to click it again before moving or recolouring it. For a batch tool that is tedious, and for the skipped shapes it is worse, because the user first has to work out which ones they are.

I replace the counter with two lists, rounded and skipped. The count the messages need is then rounded.Count, and the lists also hold the shapes to select, which a pair of integers could not do. The empty-result branch adds the shape to skipped before continuing, and the place that increments done now adds result to rounded. It has to be result and not shape, since shape no longer exists by then.

For the selection I considered picking everything, rounded and skipped together, but that would defeat the retry. Lowering the radius and clicking again would then probably round the finished shapes a second time. So the rule is one or the other: if anything was skipped, only the skipped shapes are selected, and otherwise the rounded ones are. With the same three shapes, the label now reads "已完成 2 个形状，1 个未处理并已选中，请减小半径后重试", and the third shape alone is selected.

I also thought about listing the names of the skipped shapes in the label. Names can be long and a batch can be large, so the text could easily outgrow a status line, and PowerPoint names are often not ones the user chose. Showing the shapes through the selection answers the question directly on the slide. Retrying automatically with a smaller radius is another possibility, but it would produce corners of a size the user did not ask for, so I leave that decision with the user.

The selecting itself goes into a small private method, SelectShapes, because both outcomes need it. Shape.Select takes a replace argument: the first call passes msoTrue, so whatever was selected before is dropped, and the following calls pass msoFalse, so they extend the selection. MsoTriState comes from the same Office enums namespace as the MsoZOrderCmd value already used in the loop, so no new import should be needed. Both callers pass a list with at least one shape in it.

The run where nothing fits keeps its early return and its text "没有可倒圆角的顶点，请减小半径". No shape has been replaced there, so I do not touch the selection. In the other two cases I set the label before selecting, so the result of the work is already written if PowerPoint refuses to select. A full success with two shapes still reads "已完成 2 个形状", and the only difference is that both new shapes end up selected.

One consequence deserves a thought: after a full success, a second click probably works on the rounded shapes, because they are now the selection. I accept that, since acting on what is selected is how the tool is used anyway. Shapes picked inside a group are the case I would try by hand, because deleting one member may affect how PowerPoint treats the ones that remain, and the skipped members are selected after those deletions.

A test should pin down three runs: all shapes fit, some fit, none fit. For the mixed run it should check both numbers in the label and that exactly the skipped shapes are selected. For the full run it should check the unchanged text and that the selection holds the new shapes. For the last it should check that the old message stands. These need a live PowerPoint, while the code that merely opens the form is unaffected, because its constructor stays parameterless. I also extend the class remarks, since the selection left behind is now part of what the tool does.

@@ -16,6 +16,9 @@
     /// path of the shape is rounded by PpShapePath.RoundCorner through
     /// ShapeMethod.RoundShapeCornerTest; the rounded paths come back as separate shapes and are
     /// combined again into one.
+    /// When the radius fits only some of the shapes, the others are left selected, so that a
+    /// smaller radius can be tried on them at once. When every shape was rounded, the rounded
+    /// shapes are selected in place of the deleted originals.
     /// </remarks>
     public partial class FrmRoundCornerTool2 : Form
     {
@@ -53,12 +56,19 @@
 
             double radiusPt = MyConvert.CMtoP(Convert.ToDouble(numRadius.Value));
             Slide slide = app.ActiveWindow.View.Slide as Slide;
-            int done = 0;
+            // The new shapes that replaced an original, and the originals the radius did not fit.
+            List<Shape> rounded = new List<Shape>();
+            List<Shape> skipped = new List<Shape>();
             foreach (Shape shape in shapes)
             {
                 List<Shape> parts = ShapeMethod.RoundShapeCornerTest(slide, shape, radiusPt);
-                // No path had a corner the radius fits: the shape is left as it is.
-                if (parts.Count == 0) continue;
+                // No path had a corner the radius fits: the shape is left as it is, and is
+                // reported and selected at the end.
+                if (parts.Count == 0)
+                {
+                    skipped.Add(shape);
+                    continue;
+                }
 
                 Shape result = parts[0];
                 if (parts.Count > 1)
@@ -79,15 +89,42 @@
                     result.ZOrder(MsoZOrderCmd.msoSendBackward);
                 }
                 shape.Delete();
-                done++;
+                rounded.Add(result);
             }
 
-            if (done == 0)
+            if (rounded.Count == 0)
             {
                 lblStatus.Text = "没有可倒圆角的顶点，请减小半径";
                 return;
             }
-            lblStatus.Text = string.Format("已完成 {0} 个形状", done);
+
+            if (skipped.Count > 0)
+            {
+                // Only the skipped shapes are selected: the next click, with a smaller radius,
+                // must not round the finished ones a second time.
+                lblStatus.Text = string.Format("已完成 {0} 个形状，{1} 个未处理并已选中，请减小半径后重试",
+                    rounded.Count, skipped.Count);
+                SelectShapes(skipped);
+                return;
+            }
+
+            lblStatus.Text = string.Format("已完成 {0} 个形状", rounded.Count);
+            SelectShapes(rounded);
+        }
+
+        /// <summary>
+        /// 选中指定的形状，取代当前的选择
+        /// </summary>
+        /// <param name="shapes">要选中的形状</param>
+        private void SelectShapes(List<Shape> shapes)
+        {
+            // The first shape replaces the current selection, the others extend it.
+            MsoTriState replace = MsoTriState.msoTrue;
+            foreach (Shape shape in shapes)
+            {
+                shape.Select(replace);
+                replace = MsoTriState.msoFalse;
+            }
         }
     }
 }
